The Autofac module always takes the plugin and platform objects behind each permission group from the static entry points. A host that has its own implementation, such as a fake for a desktop or test run or a wrapper around the real one, cannot pass it in. It has to drop the whole group or override registrations after the fact, and the static objects are read anyway. Let callers supply their own object for the permissions, push and location groups. Modules that supply nothing must register exactly what they do now, and the group selection must keep deciding what gets registered.

Each of the three group blocks in Load does the same two things: it registers one existing object under an interface, then registers a service type that is resolved on top of it. The existing object always comes from a static member: `CrossPermissions.Current` for the permissions group, and `CrossPermissionsService.PlatformPushPermissionService` and `CrossPermissionsService.PlatformLocationPermissionService` for the other two. Nothing on the module influences that choice. The config is different, because a caller can assign `PermissionConfig`. So the module already accepts a supplied object for one of its inputs, just not for the ones tied to a platform.

That matters because these statics are the part least likely to work away from a device. I expect `CrossPermissions.Current` and the platform services to be unavailable or to throw when no platform implementation is loaded, though that still has to be checked per target. Whatever they do, the module reads them while it is loading as soon as the flag is set. A later registration of the same interface would win in Autofac for a plain resolve, but it would come too late to prevent that read. Leaving the flag off avoids the read, but it also loses `FluentPermissionsService`, `PushPermissionService` or `LocationPermissionService`, which is exactly what a test host would want to exercise.

I add three optional properties next to `PermissionConfig`: `PermissionsPlugin`, `PlatformPushPermissionService` and `PlatformLocationPermissionService`. Each is typed as the interface that its group already registers. In Load, each group picks the assigned object and falls back to the static one with `??`. The right-hand side of that operator is evaluated only when the left is null, so a supplied object means the static member is never touched. That is the property I care about most, more than which registration wins.

I considered calling `PreserveExistingDefaults` on the instance registrations, so that something registered earlier by the host would take precedence. That makes the result depend on the order of registration, and it still reads the statics. Constructor parameters would be another way, but the module is configured through settable properties, and the program's bootstrap code creates it with `new CrossPermissionsModule()`. Properties that default to null keep that call compiling and behaving as it does today. A delegate per group would allow late creation, but a plain object matches how the config is supplied and is enough here.

Take a module with `Configuration` set to `Push` and a fake push service the host wants to use. Under the present lines there is nowhere to put the fake: Load reads the static push service and registers that as `IPlatformPushPermissionService`. Under the new lines the fake goes into the `PlatformPushPermissionService` property, `platformPush` is the fake, the static is not read, and resolving `IPlatformPushPermissionService` gives the fake. `PushPermissionService` is still registered as before, so it probably receives the fake through its constructor.

Now take a module where nothing is assigned. All three new properties are null, so every `??` yields the same static object that is registered today, under the same interface and as a single instance. The order of registrations within each group is also unchanged: the instance first, then the service type. If a static member returns null, null still reaches `RegisterInstance` and fails there as it does now, so I add no separate handling for that case.

One case needs a decision: an object is assigned but its group flag is not set. I leave it ignored, because the flags are what choose the groups, and letting an assigned object switch a group on would give two competing ways to select. It would also register a platform object without the service that sits on top of it. Since this could surprise someone, the documentation on each property says that it only applies when its group is selected.

Two comments stop being true and have to move with the code. The file header says that a ready-made instance is registered and speaks of both properties, so it now describes the fallback and refers to all properties. The comment in the permissions block says that the existing `CrossPermissions.Current` object is registered, which becomes only the default case. The advice to set properties before the container is built applies to the new ones too, because they are read inside Load as well.

Tests should pin down, for each group, that the assigned object is the very instance resolved from the container, ideally on a host where reading the static would fail, so that the fallback is shown to be skipped. One more should assign a push object with only `Location` selected and check that `IPlatformPushPermissionService` is not registered. On a target with platform support, a module with nothing assigned should resolve `IPermissions` to the same reference as `CrossPermissions.Current`. Supplied objects use the ordinary `RegisterInstance` path, so Autofac's usual ownership rules apply, and a host that shares a disposable object between containers should keep that in mind.

@@ -1,9 +1,11 @@
 /*
  * Registers permission-related services in an Autofac container, choosing the groups from a flags
  * value. Unless the value is None, Load first adds the shared utility and popup singletons. For
- * each flag that is set, it then registers a ready-made plugin or platform instance together with
- * the service type resolved on top of it. Last, it adds the supplied config if there is one. Both
- * properties are read only inside Load, so they must be set before the container is built.
+ * each flag that is set, it then registers a plugin or platform instance together with the service
+ * type resolved on top of it. That instance is the one assigned to the matching property, or the
+ * ready-made static one when nothing was assigned. Last, it adds the supplied config if there is
+ * one. All properties are read only inside Load, so they must be set before the container is
+ * built.
  */
 using System;
 using Autofac;
@@ -19,6 +21,25 @@
     public class CrossPermissionsModule : Module
     {
         public IPermissionConfig PermissionConfig { get; set; }
+
+        /// <summary>
+        /// Optional replacement for CrossPermissions.Current. When it is left null, the static
+        /// instance is registered. Only used when Configuration includes Permissions.
+        /// </summary>
+        public Plugin.Permissions.Abstractions.IPermissions PermissionsPlugin { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the platform push service. When it is left null, the one from
+        /// CrossPermissionsService is registered. Only used when Configuration includes Push.
+        /// </summary>
+        public IPlatformPushPermissionService PlatformPushPermissionService { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the platform location service. When it is left null, the one
+        /// from CrossPermissionsService is registered. Only used when Configuration includes
+        /// Location.
+        /// </summary>
+        public IPlatformLocationPermissionService PlatformLocationPermissionService { get; set; }
 
         /// <summary>
         /// Defaults to All, so a module created without setting this registers every group.
@@ -39,21 +60,27 @@
 
             if (Configuration.HasFlag(CrossPermissionsModuleConfigurations.Permissions))
             {
-                // The existing CrossPermissions.Current object is registered as-is, so the
-                // container hands out that instance instead of constructing one.
-                builder.RegisterInstance(CrossPermissions.Current).As<Plugin.Permissions.Abstractions.IPermissions>().SingleInstance();
+                // An existing object is registered as-is, so the container hands out that instance
+                // instead of constructing one. CrossPermissions.Current is only read when no
+                // replacement was assigned, which lets hosts without platform support avoid it.
+                var permissionsPlugin = PermissionsPlugin ?? CrossPermissions.Current;
+                builder.RegisterInstance(permissionsPlugin).As<Plugin.Permissions.Abstractions.IPermissions>().SingleInstance();
                 builder.RegisterType<FluentPermissionsService>().As<IFluentPermissionsService>().SingleInstance();
             }
 
             if (Configuration.HasFlag(CrossPermissionsModuleConfigurations.Push))
             {
-                builder.RegisterInstance(CrossPermissionsService.PlatformPushPermissionService).As<IPlatformPushPermissionService>().SingleInstance();
+                // As above, the static service is only read when no replacement was assigned.
+                var platformPush = PlatformPushPermissionService ?? CrossPermissionsService.PlatformPushPermissionService;
+                builder.RegisterInstance(platformPush).As<IPlatformPushPermissionService>().SingleInstance();
                 builder.RegisterType<PushPermissionService>().As<IPushPermissionService>().SingleInstance();
             }
 
             if (Configuration.HasFlag(CrossPermissionsModuleConfigurations.Location))
             {
-                builder.RegisterInstance(CrossPermissionsService.PlatformLocationPermissionService).As<IPlatformLocationPermissionService>().SingleInstance();
+                // As above, the static service is only read when no replacement was assigned.
+                var platformLocation = PlatformLocationPermissionService ?? CrossPermissionsService.PlatformLocationPermissionService;
+                builder.RegisterInstance(platformLocation).As<IPlatformLocationPermissionService>().SingleInstance();
                 builder.RegisterType<LocationPermissionService>().As<ILocationPermissionService>().SingleInstance();
             }
 
